A hosting customer can only be warned about a quota once it is too late. The configuration offers a warning mail for bandwidth that is already over, and nothing at all for disk space or the number of users. Let the configuration express, for each of the three quotas, at what percentage of use a warning is due, and for disk space and users whether one is wanted. For disk space and bandwidth it should also remember that the warning went out, so it need not be repeated. Accounts nobody reconfigures must keep today's behaviour.

The interface describes three limits that a customer can run into: DiskQuota, MaxUsers and the bandwidth quota. Only bandwidth has a setting for telling somebody about it, BandwidthActionSendMail, and its comment ties the mail to the moment when the bandwidth is over. DiskQuota carries a default of 25 and MaxUsers a default of 2, but next to neither is there anything that says a warning is wanted. So a component that wants to warn early has no place to read the customer's choice from.

The need is therefore in the configuration contract first. Whatever measures usage and sends mail lives elsewhere and still has to read the new values; this interface can only make the choice expressible and storable. I want each setting to sit beside the quota it belongs to, because the percentage means nothing without the number it is taken from.

For disk space and users I add a switch and a threshold each: DiskActionSendMail with DiskWarningPercent, and UsersActionSendMail with UsersWarningPercent. The switch names follow BandwidthActionSendMail. Bandwidth already has its switch, so it only needs BandwidthWarningPercent. I considered a single percentage shared by all three, but disk space fills gradually while users arrive one at a time, and a parent may well want different margins. I also considered letting a percentage of zero mean off, but the existing boolean for bandwidth already sets the pattern, and a separate switch keeps the chosen threshold when the mail is turned off for a while.

The defaults matter most for compatibility. BandwidthActionSendMail stays true by default, so BandwidthWarningPercent has to default to 100: the warning then still belongs to the point where the quota is used up. The disk and user switches default to false, since no such choice exists today and customers should not start receiving mail unasked. Their thresholds default to 80, so that turning the switch on gives an early warning without a second decision. The comment on BandwidthActionSendMail has to change too, because the mail is no longer tied only to bandwidth that is over.

Some values make this concrete. With DiskQuota at its default of 25, the present interface can only say that the limit is 25 megabytes. With the new settings and DiskActionSendMail turned on, the default of 80 puts the warning at 20 megabytes. With MaxUsers raised to 10 and UsersWarningPercent set to 90, the warning is due at the ninth user. With the default of 2 users, 80 percent is 1.6, so it is only reached at the second user, which is unavoidable with so small a limit.

Disk and bandwidth usage are probably checked periodically, so a usage that stays above the threshold would trigger the same mail at every check. DiskWarningSent and BandwidthWarningSent let the checking component remember that it has already written. They are marked SystemGenerated and default to false, as they are state and not a choice for the parent. The disk flag is to be cleared when usage falls below the threshold again, the bandwidth flag when a new cycle begins. For users I leave such a flag out: the count moves only when a user is created or deleted, so the crossing itself can serve as the trigger.

The percentages are documented as 1 to 100. I do not enforce that with an attribute: the MinLimit on MaxUsers takes the name of another property, not a number, so it does not fit a fixed range. The consumer should treat values outside the range with care.

Extending an interface breaks any class that implements it by hand. The Guardian back end obtains its instance through GetMapper(typeof(WebHostingConfig)) and casts it, so implementations are probably produced from the interface itself, but that should be checked. A test should map a configuration stored without the new values and pin down that it yields 100 for bandwidth, 80 for the other two thresholds, and false for both new switches and both flags.

@@ -123,6 +123,26 @@
       int DiskQuota { get; set; }
 
     /// <summary>
+    /// This property indicates if a warning mail should be sent when the disk usage
+    /// reaches DiskWarningPercent of the DiskQuota
+    /// </summary>
+    [ParentModifiable, Default(false)]
+      bool DiskActionSendMail { get; set; }
+
+    /// <summary>
+    /// This property holds the percentage of the DiskQuota (1 to 100) at which the warning is due
+    /// </summary>
+    [ParentModifiable, Default(80)]
+      int DiskWarningPercent { get; set; }
+
+    /// <summary>
+    /// This property indicates if the disk warning was already sent.
+    /// It should be cleared when the usage falls below the threshold again
+    /// </summary>
+    [SystemGenerated, Default(false)]
+      bool DiskWarningSent { get; set; }
+
+    /// <summary>
     /// This field keeps track of the old disk quota
     /// </summary>
     [SystemGenerated]
@@ -143,6 +163,19 @@
       long MaxUsers { get; set; }
 
     /// <summary>
+    /// This property indicates if a warning mail should be sent when the number of users
+    /// reaches UsersWarningPercent of MaxUsers
+    /// </summary>
+    [ParentModifiable, Default(false)]
+      bool UsersActionSendMail { get; set; }
+
+    /// <summary>
+    /// This property holds the percentage of MaxUsers (1 to 100) at which the warning is due
+    /// </summary>
+    [ParentModifiable, Default(80)]
+      int UsersWarningPercent { get; set; }
+
+    /// <summary>
     /// This property keeps track of the number of users that are currently created
     /// </summary>
     [SystemGenerated, Default(0)]
@@ -158,11 +191,18 @@
         int BillingCycleStartDay { get; set; }
 
     /// <summary>
-    /// This property indicates what actions to take when the bandwidth is over
-    /// Send warning mail
+    /// This property indicates if a warning mail should be sent when the bandwidth usage
+    /// reaches BandwidthWarningPercent of the BandwidthQuota
     /// </summary>
     [Default(true), ParentModifiable]
         bool BandwidthActionSendMail { get; set; }
+
+    /// <summary>
+    /// This property holds the percentage of the BandwidthQuota (1 to 100) at which the warning
+    /// is due. The default of 100 warns when the quota is used up
+    /// </summary>
+    [Default(100), ParentModifiable]
+        int BandwidthWarningPercent { get; set; }
 
     /// <summary>
     /// This indicates if the account should be stopped if over bandwidth
@@ -181,6 +221,13 @@
     /// </summary>
     [ParentModifiable, Default(false)]
         bool OldBandwidthCapped { get; set; }
+
+    /// <summary>
+    /// This property indicates if the bandwidth warning was already sent.
+    /// It should be cleared when a new cycle begins
+    /// </summary>
+    [SystemGenerated, Default(false)]
+        bool BandwidthWarningSent { get; set; }
     #endregion
     #endregion
 
